Comparing two context groups does its most expensive work first: every context is compared before the group's own ID and wedge delay are looked at, so groups that differ only in those values cost a full walk. Unequal groups should be told apart as cheaply as possible, since setups are probably compared often. Results must not change for groups with non-null context lists; a null list may fail differently or go unnoticed.

Equals on the group currently starts with SequenceEqual over ContextOutputSetups and only afterwards looks at ID and WedgeDelay. The two scalar checks cost next to nothing, while each step through the lists calls the equality of a ContextOutputSetup, which probably compares a number of fields of its own. The order is therefore backwards for the case where an early answer matters most: two groups with identical contexts but a different ID or delay pay for the whole list before returning false. OutputSetup holds a List of these groups, so a comparison of whole outputs probably repeats this cost for each group.

Take two groups with IDs 1 and 2 and 50 equal contexts each. Today all 50 pairs are compared, and then the ID check returns false. With the scalars first, the same call returns false with no context compared. Now take equal IDs and delays, but 20 contexts against 21, where the first 20 match. SequenceEqual may or may not compare the counts up front, depending on the runtime; where it does not, it compares 20 pairs before it finds the extra one. An explicit Count check settles it with none. Two groups that really are equal still need every pair compared, and that is unavoidable.

Reordering alone would fix the first example, and I could keep SequenceEqual behind a Count check. I prefer a small private helper with an indexed loop, because both sides are known to be List instances: the walk then needs no enumerators through the IEnumerable interface, and the length check sits right beside the loop that relies on it. Inside the loop I use EqualityComparer<ContextOutputSetup>.Default, which is the comparer SequenceEqual uses when none is given. That keeps the meaning of a pairwise match the same, including null entries and any derived context types with their own equality. I leave out a shortcut for two groups sharing one list instance, since it would skip the contexts' own equality and could change an answer if that equality is ever not reflexive.

The result is a conjunction of the same conditions, so changing their order cannot change the answer for ordinary groups. The exception is a group whose public ContextOutputSetups has been set to null. Today SequenceEqual throws ArgumentNullException straight away; afterwards a differing ID or delay returns false first, and otherwise reading Count throws NullReferenceException. I consider such a group invalid and do not add handling for it, but the difference is worth knowing. The comment above the list check describes the old order, so it has to be rewritten as well.

Tests should pin down the results: equal groups, a different ID, a different delay, a shorter list in either direction, the same contexts in another order, and two empty lists. To hold on to the gain itself, a test could use a context subclass that counts its equality calls, provided ContextOutputSetup allows that override, which still has to be checked. It should see zero calls when the ID, delay or length differs, and stop at the first mismatching pair otherwise.

@@ -71,15 +71,15 @@
                 return true;
             }
 
-            // The context lists must match in length and order before the ID and wedge delay are
-            // checked.
-            if (!ContextOutputSetups.SequenceEqual(other.ContextOutputSetups))
+            // The ID and wedge delay are cheap to compare, so they rule out a mismatch before any
+            // context is looked at.
+            if (ID != other.ID ||
+                !Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay))
             {
                 return false;
             }
 
-            return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay);
+            return HaveEqualContexts(ContextOutputSetups, other.ContextOutputSetups);
         }
 
         public override bool Equals(Object other)
@@ -94,5 +94,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The lists must match in length and order. Lists of different length are told apart
+        /// without comparing a single context.
+        /// </summary>
+        private static bool HaveEqualContexts(List<ContextOutputSetup> first, List<ContextOutputSetup> second)
+        {
+            int count = first.Count;
+            if (count != second.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<ContextOutputSetup> comparer = EqualityComparer<ContextOutputSetup>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
